The student test helper can only wait for a signal to arrive, always for a fixed 20 seconds. There is no way to check that a signal does not come. For example, a test cannot show that a student who is still examining is not sent Close, or that a reconnect does not bring a second DownLoad. Today such a test has to read the signal queue by hand.

The helper should let a test say that a given signal stays away for a short while and fail if it turns up. It should also let a test choose how long to wait for an expected signal.

The helper keeps every signal the student side meets in `Signals`, a `BlockingCollection<SignalType>`. The `ReceiveComplete` handler hands each package to `SignalHandle.messageProcess` and adds the signal it reports. A File packet is queued as `DownLoad`. A further `Close` is queued when messageProcess returns true. Tests read this queue through `Expect`. It computes a deadline of `DateTime.Now.AddSeconds(20)` and calls `Signals.TryTake` with the milliseconds left, clamped at zero by `Math.Max`. It returns at the first signal equal to the expected one and drops anything else it takes on the way. When TryTake comes back false, it fails with "no {expected}".

That covers the positive half of a protocol test. It leaves out the negative half, which matters just as much here. The invigilation side decides whether to close a student, whether to send the paper and whether to send timing. A wrong branch there usually shows up as an extra signal, not a missing one. With only `Expect`, a test cannot assert that `Close` did not arrive. The best it can do is `Expect` some other signal and hope the unwanted one was not among those passed over, and that silently hides the very thing it should catch.

The fixed 20 seconds is the other awkward part. It is a fine ceiling for a signal that must come. But a test that wants a tighter bound has to accept it. A check that a signal is already queued right after some action has no way to say so.

I want two capabilities. First, `Expect` takes the wait as an optional `seconds` parameter that defaults to 20. Every existing call, such as `first.Expect(SignalType.Confirm)` or `student.Expect(SignalType.Timing)`, then compiles and behaves exactly as before. The failure text stays "no {expected}". Second, a new `ExpectNone(SignalType unwanted, int milliseconds = 1000)` watches the queue for that long and fails with "unexpected {unwanted}" as soon as the unwanted signal is taken. It returns quietly when the window ends without it.

Both loops have the same shape: take the next signal before a deadline, or report that none came. So I pull the clamped `TryTake` call into a small private `TakeBefore(DateTime end, out SignalType signal)` and have both methods loop on it. That keeps the clamping rule in one place. A negative remaining time still becomes a zero-millisecond TryTake, which is what the current code relies on.

I considered writing the negative check as a `WaitUntil` over some flag. That would need a new flag in the `ReceiveComplete` handler for every signal a test might care about. The queue already records every signal in order, so reading it is the natural fit. I also considered having `ExpectNone` leave the other signals in the queue. `BlockingCollection` cannot push an item back at the front, though. Re-adding them at the back would reorder them against signals that arrive meanwhile, and that is worse than a clear rule. So `ExpectNone` passes over other signals exactly as `Expect` does, and its summary says so. A test that needs a later `Expect` for something that may arrive inside the window should call that `Expect` first.

There are a few edge cases. TryTake with a zero timeout still returns an item that is already queued. So a `Close` queued before `ExpectNone` is called is still caught, even with a window of 0. Likewise, after the deadline both loops drain whatever is already queued before they stop, the same as the present `Expect` does today. A `seconds` of 0 for `Expect` therefore means the signal must already be waiting in the queue. A negative value behaves like 0 because of the clamp. `Assert.Fail` throws, so `ExpectNone` stops at the first unwanted signal and takes nothing more.

Here are two examples. Suppose the queue holds `Timing` and then `Confirm`. Under the present lines, `Expect(SignalType.Confirm)` takes `Timing`, drops it and returns on `Confirm`. Under the new lines the same call does exactly that. `Expect(SignalType.Confirm, 2)` does the same but would give up after about two seconds instead of twenty. Now suppose the queue holds `Timing` and `Close` arrives 300 ms later. Today a test has no helper for this. `ExpectNone(SignalType.Close)` takes `Timing`, waits, takes `Close` at about 300 ms and fails with "unexpected Close". If `Close` never comes, the second TryTake waits out the remaining time of the 1000 ms window and returns false, and the call passes.

Nothing else in the class needs to change. `Signals` stays public and is filled as before. `Connect`, `Leave`, `Send` and `SendFile` are untouched. `WaitUntil` and `FreePort` keep their signatures. `InvigilationProgram` only uses `FreePort`, and the invigilation tests only use `Connect`, `Send`, `Leave`, `Expect` with one argument, `SendFile` and the `Client` field. All of these stay as they are.

A test of the helper itself should pin down three things. An unwanted signal already in the queue fails `ExpectNone` even with a zero window. Other signals inside the window do not fail it. A quiet window passes it in roughly the given time. For `Expect`, a short `seconds` should fail quickly with the unchanged "no {expected}" text, and the one-argument form should keep its 20-second ceiling.

I keep the summaries accurate. The `Expect` comment now says it waits up to the given seconds, while still passing over others such as `Timing`. The `ExpectNone` comment says it watches for a while, names `Close` as the typical case and states that other signals in the window are passed over. The helper is private and needs no comment beyond its name.

@@ -73,16 +73,35 @@
         }
 
         /// <summary>
-        /// Waits for a signal, passing over others (Timing, say).
+        /// Waits up to the given seconds for a signal, passing over others (Timing, say).
         /// </summary>
-        public void Expect(SignalType expected)
+        public void Expect(SignalType expected, int seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (Signals.TryTake(out SignalType signal, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)))
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (TakeBefore(end, out SignalType signal))
             {
                 if (signal == expected) return;
             }
             Assert.Fail($"no {expected}");
+        }
+
+        /// <summary>
+        /// Watches the signals for a while and fails if the unwanted one comes (Close, say).
+        /// Other signals that come in the while are passed over, as Expect passes them over.
+        /// </summary>
+        public void ExpectNone(SignalType unwanted, int milliseconds = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (TakeBefore(end, out SignalType signal))
+            {
+                if (signal == unwanted) Assert.Fail($"unexpected {unwanted}");
+            }
+        }
+
+        // A signal already queued is taken even when the time is up.
+        bool TakeBefore(DateTime end, out SignalType signal)
+        {
+            return Signals.TryTake(out signal, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds));
         }
 
         public static int FreePort()
